The fake sector value on the bonus wheel can only be set through methods whose names contain the sector number. Code that learns the sector at run time therefore needs its own branch for each number, and every fixed method repeats the same event name by hand in its log text and its sends. We want callers to be able to pass the sector as a number, both queued and synchronously or directly. The existing per-sector methods must keep their signatures, log texts, event names and threading behaviour, and the event name should be composed consistently for all of them here.

The fake sector value events are the one group here whose names form a numbered series. Each fire-and-forget method logs a line such as "Sending event fakeSectorValue sector_10" and queues a send of "sector_10" to `_fakeSectorValue`, and each `_Sync` method does the same through `Game.Marshal` or sends directly. The comment at the head of the group says it plainly: the number is part of the name, not a parameter.

That is awkward for the obvious use of such a series. A wheel result is naturally a number, and a caller holding the value 13 has no way to hand it over. It has to map 13 to `fakeSectorValue_sector_13` itself, probably with a switch, and again to the `_Sync` method if it needs that path. The mapping adds nothing, because the event string is already a fixed prefix plus that number.

The second cost is inside the methods. For each sector the string is written twice in the queued method and three times in the `_Sync` method, counting the log text. Nothing ties those copies together. If one literal were mistyped, the log would report one sector while the state machine received another, and the compiler would have no reason to object. I see no such mismatch in the present strings, so this is a weakness of the layout and not a live bug.

So I want one pair of methods that takes the sector number: `fakeSectorValue_sector(int number)` for the queued send and `fakeSectorValue_sector_Sync(int number, bool marshal = true)` for the other two paths. The names follow the existing pattern with the trailing number moved into the argument, and the flag keeps its name, position at the end and default. Someone who knows `fakeSectorValue_sector_12_Sync(false)` can guess `fakeSectorValue_sector_Sync(12, false)`.

The numbered methods then pass their number to that pair. I could leave them alone and only offer the new entry points, but that would put a further copy of the logic beside the old ones and leave the repeated literals in place. Delegating means that in these lines the event name is composed only in the pair, and the log text is derived from the very string that is sent.

I also consider a helper that takes the target node and any event name, which could serve the other groups too. I decide against it. Those events have names that are words, not members of a series, so a free string parameter would only move the typing risk to the caller. An integer is the right argument here precisely because the number is the only thing that varies between sectors.

Take sector 12 on the queued path. Today `fakeSectorValue_sector_12()` logs "Sending event fakeSectorValue sector_12" and gives `Game.MarshalAsync` a lambda that sends "sector_12". Under the new code it calls the general method with 12, the local `eventName` becomes "sector_12", the log line reads exactly the same, and the queued lambda sends that same string. A caller holding 12 in a variable now gets an identical result without a branch of its own.

For the direct path, `fakeSectorValue_sector_9_Sync(false)` today writes no log line and sends "sector_9" on the calling thread. Afterwards it passes 9 and false along, takes the else branch, and again sends "sector_9" without a log line. With the default of true it logs "Sending event fakeSectorValue sector_9" first and then goes through `Game.Marshal`, in the same order as now. An exception thrown by the direct send still travels up to the caller, just through one more stack frame.

When the field is read deserves care, because it is easy to change by accident. The present lambdas refer to `_fakeSectorValue` inside their body, so the field is read when the send runs and not when it is queued. I keep that by leaving the field access inside the lambda and capturing only the finished event name. The name itself must be fixed before queueing, so that the log and the later send cannot disagree.

The open question is a number that has no event. Passing 99 would log and send "sector_99", and what follows is up to the state machine. I am not putting a range check in, because the valid set belongs to that state machine, and a bound guessed from the methods here could reject a sector that exists. The comment on the new method states that the number is not checked, so nobody assumes otherwise.

There is a small price. Literals become a concatenation per call, and the `_Sync` method captures a local, which costs a closure object even when the direct branch is taken. Each of these sends already builds a new `ParamEvent<string>`, and the queued and marshalled ones create a delegate as well, so a little more short-lived allocation on what is probably an occasional event does not worry me. Formatting the integer is no concern either, since a positive sector number gives plain digits.

Three comments have to change with the code. The opening summary says that only the state machine and the event name differ between methods, which stops being the whole story. The remark on the modes method that every `_Sync` method below has the same two-branch shape becomes untrue for the numbered ones, which will merely hand the flag on. The group comment about the number not being a parameter needs replacing too, though its hint that the methods are not in numeric order is still useful and stays.

Sector 6 is slightly different, as only its queued method stands here, right at the end of the class body. I route it through the general method like the rest. Its synchronous counterpart probably lives in another part of the class, along with any lower sectors, and those can go on working as they are, because no existing name or signature changes. Whether they should delegate as well can be settled separately.

A test should pin down equivalence on all three paths. For a two-digit number such as 14 and a one-digit one such as 7, the numbered method and the general one should deliver the same event string to the fake sector value's state machine and write the same log text, with the direct path writing none. It is also worth checking that each numbered method delivers its own number, since a wrong integer in a delegating call is now the mistake that could slip through. A last case could replace the node between queueing and running the send, and expect the new node to receive the event.

@@ -5,7 +5,9 @@
  * lambda to `Game.MarshalAsync`. The `_Sync` method either logs and routes the same lambda through
  * `Game.Marshal`, or, when `marshal` is false, sends on the calling thread with no log line. No
  * state is kept here. Only the field's `StateMachine` and the string event name differ between
- * methods, so a typo in a name yields a different event.
+ * methods, so a typo in a name yields a different event. The fake sector value events are the
+ * exception: one pair of methods builds their name from a sector number, and the
+ * `fakeSectorValue_sector_N` methods here only pass their number to that pair.
  */
 using Pulse;
 using Pulse.Scene;
@@ -33,7 +35,8 @@
         /// <summary>
         /// With the default `marshal = true`, the send is routed through `Game.Marshal` instead of
         /// `Game.MarshalAsync`. With false, it skips marshalling entirely. Every `_Sync` method
-        /// below follows this same two-branch shape.
+        /// below follows this same two-branch shape, except the `fakeSectorValue_sector_N_Sync`
+        /// ones, which hand `marshal` on to `fakeSectorValue_sector_Sync`.
         /// </summary>
         public void Modes_hide_Sync(bool marshal = true)
         {
@@ -629,14 +632,44 @@
         }
 
         /// <summary>
-        /// Starts the fake sector value events. Each sends a literal "sector_N" string to
-        /// `_fakeSectorValue`, and the number is part of the name, not a parameter. The methods are
-        /// not in numeric order, so search by name rather than by position.
+        /// Starts the fake sector value events. Queues "sector_" followed by `number` for the fake
+        /// sector value node, for callers that only know the sector at run time. The number is not
+        /// checked here: one that the state machine has no event for is sent all the same.
+        /// </summary>
+        public void fakeSectorValue_sector(int number)
+        {
+            // The name is built before queueing, so the log line and the later send always agree.
+            // The field is still read only when the lambda executes.
+            string eventName = "sector_" + number;
+            Log.Info("Sending event fakeSectorValue " + eventName);
+            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Marshalled or direct send of "sector_" followed by `number`; only the marshalled path
+        /// logs. For example, `fakeSectorValue_sector_Sync(12, false)` sends "sector_12" at once.
+        /// </summary>
+        public void fakeSectorValue_sector_Sync(int number, bool marshal = true)
+        {
+            string eventName = "sector_" + number;
+            if(marshal)
+            {
+                Log.Info("Sending event fakeSectorValue " + eventName);
+                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Queues "sector_12". This and the methods below are fixed-number forms of the pair above.
+        /// They are not in numeric order, so search by name rather than by position.
         /// </summary>
         public void fakeSectorValue_sector_12()
         {
-            Log.Info("Sending event fakeSectorValue sector_12");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_12")));
+            fakeSectorValue_sector(12);
         }
 
         /// <summary>
@@ -644,15 +677,7 @@
         /// </summary>
         public void fakeSectorValue_sector_12_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_12");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_12")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_12"));
-            }
+            fakeSectorValue_sector_Sync(12, marshal);
         }
 
         /// <summary>
@@ -660,8 +685,7 @@
         /// </summary>
         public void fakeSectorValue_sector_10()
         {
-            Log.Info("Sending event fakeSectorValue sector_10");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_10")));
+            fakeSectorValue_sector(10);
         }
 
         /// <summary>
@@ -669,15 +693,7 @@
         /// </summary>
         public void fakeSectorValue_sector_10_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_10");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_10")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_10"));
-            }
+            fakeSectorValue_sector_Sync(10, marshal);
         }
 
         /// <summary>
@@ -685,8 +701,7 @@
         /// </summary>
         public void fakeSectorValue_sector_11()
         {
-            Log.Info("Sending event fakeSectorValue sector_11");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_11")));
+            fakeSectorValue_sector(11);
         }
 
         /// <summary>
@@ -694,15 +709,7 @@
         /// </summary>
         public void fakeSectorValue_sector_11_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_11");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_11")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_11"));
-            }
+            fakeSectorValue_sector_Sync(11, marshal);
         }
 
         /// <summary>
@@ -710,8 +717,7 @@
         /// </summary>
         public void fakeSectorValue_sector_13()
         {
-            Log.Info("Sending event fakeSectorValue sector_13");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_13")));
+            fakeSectorValue_sector(13);
         }
 
         /// <summary>
@@ -719,15 +725,7 @@
         /// </summary>
         public void fakeSectorValue_sector_13_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_13");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_13")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_13"));
-            }
+            fakeSectorValue_sector_Sync(13, marshal);
         }
 
         /// <summary>
@@ -735,8 +733,7 @@
         /// </summary>
         public void fakeSectorValue_sector_14()
         {
-            Log.Info("Sending event fakeSectorValue sector_14");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_14")));
+            fakeSectorValue_sector(14);
         }
 
         /// <summary>
@@ -744,15 +741,7 @@
         /// </summary>
         public void fakeSectorValue_sector_14_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_14");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_14")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_14"));
-            }
+            fakeSectorValue_sector_Sync(14, marshal);
         }
 
         /// <summary>
@@ -760,8 +749,7 @@
         /// </summary>
         public void fakeSectorValue_sector_15()
         {
-            Log.Info("Sending event fakeSectorValue sector_15");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_15")));
+            fakeSectorValue_sector(15);
         }
 
         /// <summary>
@@ -769,15 +757,7 @@
         /// </summary>
         public void fakeSectorValue_sector_15_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_15");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_15")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_15"));
-            }
+            fakeSectorValue_sector_Sync(15, marshal);
         }
 
         /// <summary>
@@ -785,8 +765,7 @@
         /// </summary>
         public void fakeSectorValue_sector_9()
         {
-            Log.Info("Sending event fakeSectorValue sector_9");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_9")));
+            fakeSectorValue_sector(9);
         }
 
         /// <summary>
@@ -794,15 +773,7 @@
         /// </summary>
         public void fakeSectorValue_sector_9_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_9");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_9")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_9"));
-            }
+            fakeSectorValue_sector_Sync(9, marshal);
         }
 
         /// <summary>
@@ -810,8 +781,7 @@
         /// </summary>
         public void fakeSectorValue_sector_8()
         {
-            Log.Info("Sending event fakeSectorValue sector_8");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_8")));
+            fakeSectorValue_sector(8);
         }
 
         /// <summary>
@@ -819,15 +789,7 @@
         /// </summary>
         public void fakeSectorValue_sector_8_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_8");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_8")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_8"));
-            }
+            fakeSectorValue_sector_Sync(8, marshal);
         }
 
         /// <summary>
@@ -835,8 +797,7 @@
         /// </summary>
         public void fakeSectorValue_sector_7()
         {
-            Log.Info("Sending event fakeSectorValue sector_7");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_7")));
+            fakeSectorValue_sector(7);
         }
 
         /// <summary>
@@ -844,15 +805,7 @@
         /// </summary>
         public void fakeSectorValue_sector_7_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event fakeSectorValue sector_7");
-                Game.Marshal(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_7")));
-            }
-            else
-            {
-                _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_7"));
-            }
+            fakeSectorValue_sector_Sync(7, marshal);
         }
 
         /// <summary>
@@ -861,8 +814,7 @@
         /// </summary>
         public void fakeSectorValue_sector_6()
         {
-            Log.Info("Sending event fakeSectorValue sector_6");
-            Game.MarshalAsync(() => _fakeSectorValue.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sector_6")));
+            fakeSectorValue_sector(6);
         }
     }
 }
